A manual VAT item only holds a gross amount and a rate. Nothing in the options tells how much of that gross is VAT, or what the manual items come to per rate or altogether, so any code that needs these figures has to work them out and round them itself. We want the net and VAT parts of each item, totals per rate (highest first), and overall gross, VAT and net. Amounts are to the cent, and net plus VAT must always equal gross. A negative rate is refused when figures are requested. Creating and reading items stays as it is.

VatItem today is a pair of settable decimals, GrossAmount and VatRate, and TaxFreeOption carries a list of them in Items. That is all the options know about manual items. The figure that matters on a tax-free form is the VAT contained in the gross, and neither the item nor the options object can give it. Whoever needs it has to know that the amount is gross, that the rate is a fraction, and how to round.

None of those three facts is hard, but each is easy to get wrong alone. Multiplying gross by rate looks right and is wrong, because the gross already includes the tax. For 36.00 at 0.19 that shortcut gives 6.84, while the VAT actually contained is 36.00 * 0.19 / 1.19, which is 5.7478 and so 5.75 to the cent. I want that formula to exist once, next to the data it depends on.

The constructor comment already supplies the worked case: "-Item:3600/19" arrives as 36.00 and 0.19. So the rate is a fraction and the amounts have two decimals. The new arithmetic rests on both points, so I make the comment say outright that the rate is a fraction and not a percentage. A rate of 19 instead of 0.19 would yield 34.20 of VAT on 36.00, which is nonsense, but I have no sound upper limit to test against, so I state the rule and do not guess at one.

For a single item I compute the VAT, round it, and take net as gross less VAT. The alternative is to round net and VAT separately, and then the two can miss the gross by a cent. Subtracting makes the sum hold by construction for any gross given to the cent. For the example, GetVatAmount gives 5.75 and GetNetAmount gives 30.25, which add back to 36.00. Under the present lines the same item can only answer 36.00 and 0.19.

Rounding needs an explicit choice, because Math.Round on a decimal rounds halves to the even neighbour by default. For money on a form I want halves to go away from zero. A gross of 0.03 at 0.20 contains exactly 0.005 of VAT: the default would make that 0.00, and the mode I choose makes it 0.01. The same mode treats a negative gross symmetrically, so -36.00 at 0.19 gives -5.75, should a correction ever be entered that way.

The totals raise the more interesting question: add up the rounded VAT of each item, or compute VAT once on the summed gross of a rate? Three items of 0.10 at 0.19 show the difference. Each contains 0.01597, which rounds to 0.02, so adding them gives 0.06. The summed gross of 0.30 contains 0.0479, which rounds to 0.05. The second is nearer the truth, and the error of the first grows with the number of items.

So each rate gets its own VatRateTotal, which takes the summed gross and works out VAT once. The price is that the item figures need not add up to the figure for their rate, and someone comparing them will eventually wonder why. I put that in the summary of the class, where that reader is likely to look. Both the item and the total call the same CalculateVat, so the formula and the rounding cannot drift apart.

GetVatTotals groups Items by VatRate. Decimal equality ignores trailing zeros, so 0.19 and 0.190 fall in the same group, which is what a reader of the form expects. I sort by rate, highest first, so that the result does not depend on the order in which the items were supplied. With 36.00 at 0.19 and 10.70 at 0.07 there are two totals: 5.75 of VAT on 36.00, then 0.70 on 10.70.

The overall figures are sums over those totals. For the same two items GetTotalGrossAmount gives 46.70, GetTotalVatAmount 6.45 and GetTotalNetAmount 40.25. Building them on GetVatTotals and not on the items again means the bottom line always matches the lines above it, and net plus VAT still equals gross because that holds for every rate.

Items has a plain setter and no initial value, so an options object that was never given a list holds null there. Having no manual items is an ordinary state, not a mistake, so GetVatTotals answers with an empty list in that case and the three sums come to zero. An empty list takes the normal path and ends the same way.

A negative rate is different. It has no meaning here, and a rate of -1 would turn the divisor into zero and surface as a bare division error. CalculateVat therefore throws ArgumentOutOfRangeException for any rate below zero. I leave the VatItem constructor and setters alone: the argument processing adds items through that constructor, and a new exception there would alter how a launch behaves. The refusal comes only when someone asks for figures, and it covers the gross total too, since that goes through the per-rate totals. A rate of zero is valid and gives no VAT.

I considered storing the totals and refreshing them as items arrive. Items is a replaceable IList and every VatItem is mutable, so a stored figure would go stale as soon as anyone changed an amount or swapped the list. Computing on each call is cheap for a handful of items typed on a command line, and the comment on Items says that this is how it works.

On VatItem and TaxFreeOption I add methods and not read-only properties. This program has forms, and a grid bound to a list of items usually builds its columns from public properties; a serializer that walks properties would pick them up as well. Whether either happens with these types still has to be checked, but methods make the question moot. VatRateTotal is a new type that nothing binds to yet, so get-only properties suit it.

Tests should pin the 36.00 at 0.19 split, the 0.03 at 0.20 midpoint, and the three 0.10 items, whose rate total must be 0.05 and not 0.06. The two-rate example covers order and overall sums. Beyond those, I would check 0.19 together with 0.190, a null and an empty Items, a zero rate, and that a negative rate throws from the figures while constructing the item still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Carries the launch options that ArgumentLineProcessor builds from the startup arguments, along
  * with any card, token and manual VAT item data those arguments supply. CardInfo gathers error
- * messages into one text, and VatItem pairs a gross amount with a VAT rate.
+ * messages into one text, and VatItem pairs a gross amount with a VAT rate and splits it into net
+ * and VAT. VatRateTotal does the same for all items that share a rate.
  */
 using ZALROZA.Core.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALROZA.Core
 {
@@ -61,6 +63,10 @@
 
         public string CommandName { get; set; }
 
+        /// <summary>
+        /// Manual VAT items. The VAT totals are worked out from this list on every call, so items
+        /// may be added or changed at any time.
+        /// </summary>
         public IList<VatItem> Items { get; set; }
 
         public string VoucherNumber { get; set; }
@@ -72,6 +78,46 @@
         public bool RetrieveByInvoice { get; set; }
 
         public string? VoucherFormulaCode { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// One total for each VAT rate found in Items, highest rate first. The list is empty when
+        /// there are no manual items.
+        /// </summary>
+        public IList<VatRateTotal> GetVatTotals()
+        {
+            if (this.Items == null)
+            {
+                return new List<VatRateTotal>();
+            }
+
+            return this.Items
+                .GroupBy(item => item.VatRate)
+                .OrderByDescending(sameRate => sameRate.Key)
+                .Select(sameRate => new VatRateTotal(sameRate.Sum(item => item.GrossAmount), sameRate.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The overall amounts add up the totals per rate, so they always match GetVatTotals.
+        /// </summary>
+        public decimal GetTotalGrossAmount()
+        {
+            return this.GetVatTotals().Sum(total => total.GrossAmount);
+        }
+
+        public decimal GetTotalVatAmount()
+        {
+            return this.GetVatTotals().Sum(total => total.VatAmount);
+        }
+
+        public decimal GetTotalNetAmount()
+        {
+            return this.GetVatTotals().Sum(total => total.NetAmount);
+        }
 
         #endregion
     }
@@ -158,11 +204,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// One manual item. Net and VAT are methods, so the item's properties remain the gross amount
+    /// and the rate alone.
+    /// </summary>
     public class VatItem
     {
         /// <summary>
-        /// The gross amount comes first, then the rate; "-Item:3600/19" arrives here as 36.00 and
-        /// 0.19.
+        /// The gross amount comes first, then the rate as a fraction and not as a percentage;
+        /// "-Item:3600/19" arrives here as 36.00 and 0.19.
         /// </summary>
         public VatItem(decimal amount, decimal vatRate)
         {
@@ -173,5 +223,57 @@
         public decimal GrossAmount { get; set; }
 
         public decimal VatRate { get; set; }
+
+        /// <summary>
+        /// The VAT contained in the gross amount: 36.00 at 0.19 gives 5.75.
+        /// </summary>
+        public decimal GetVatAmount()
+        {
+            return CalculateVat(this.GrossAmount, this.VatRate);
+        }
+
+        /// <summary>
+        /// Gross less VAT, so both parts always add up to the gross amount.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return this.GrossAmount - this.GetVatAmount();
+        }
+
+        /// <summary>
+        /// Takes the VAT out of a gross amount, rounded to two decimals with halves away from zero.
+        /// </summary>
+        internal static decimal CalculateVat(decimal grossAmount, decimal vatRate)
+        {
+            if (vatRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "The VAT rate can not be negative.");
+            }
+
+            return Math.Round(grossAmount * vatRate / (1 + vatRate), 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// All manual items of one VAT rate taken together. VAT is worked out once on the summed gross
+    /// amount, so it can differ slightly from the sum of the rounded VAT of each item.
+    /// </summary>
+    public class VatRateTotal
+    {
+        public VatRateTotal(decimal grossAmount, decimal vatRate)
+        {
+            this.GrossAmount = grossAmount;
+            this.VatRate = vatRate;
+            this.VatAmount = VatItem.CalculateVat(grossAmount, vatRate);
+            this.NetAmount = grossAmount - this.VatAmount;
+        }
+
+        public decimal GrossAmount { get; }
+
+        public decimal VatRate { get; }
+
+        public decimal VatAmount { get; }
+
+        public decimal NetAmount { get; }
     }
 }
